Cancelling the answer options page does not reliably throw away unapplied font choices. When nothing has been saved yet for the answer-option or test-screen font, Cancel reloads them with the label's current value as the fallback, and that value is the pending choice. The choice survives and spreads to the question and description samples. Cancel should bring back the designer look whenever nothing is stored.

There is also no way to undo a saved font except by picking the old one again by hand. Each sample should be able to go back to its default look.

OnInitOption reads every value through PropertySetting.GetProperty, and the last argument is what comes back when nothing is stored. For the two check-box groups that argument is a literal such as false or true, so a reload always returns the same thing. For labelSample and labelTestSample the argument is the label's own Font and ForeColor at the time of the call. The method summary calls that "the control's current designer value". It is the designer value only on the first call.

OnCancel is simply OnInitOption() again. Suppose nothing is stored under AnswerOption.ChooseFont for the current user. The user opens the font dialog from btnChooseFont, picks a bold font and presses OK, so labelSample.Font becomes that bold font. Then the user presses Cancel. GetProperty finds nothing stored and returns its default, which is labelSample.Font. That is the bold font, so the pending choice stays on screen after Cancel. The class comment says Cancel discards pending choices. With an empty store it does not.

The effect spreads. The question and description samples use labelSample.Font and labelSample.ForeColor as their fallback, and they are loaded after labelSample. If QuestionFont is not stored either, the cancelled bold font also appears on labelQuestionSample. If the user then presses Apply, it is written under three keys, none of which the user chose. labelTestSample has the same flaw with its own designer font.

The cause is that the fallback is read from live, editable state. The fix is to read the designer values once, before anything can change them, and keep them. The constructor is the only place where that holds: right after InitializeComponent the labels carry exactly what the designer gave them, and neither OnInitOption nor a font button has run yet. I keep four readonly fields: defaultSampleFont, defaultSampleColor, defaultTestFont and defaultTestColor. OnInitOption passes those as the fallbacks for labelSample and labelTestSample instead of the labels' current values.

The question and description samples keep labelSample as their fallback, on purpose. The comment in OnInitOption describes that chain as intended: with no saved question font, the question sample shows the saved answer-option font. Because labelSample is now always reloaded from storage or from the captured designer value, the chain no longer picks up a pending choice. Take the example again. Nothing is stored, the user picks bold and cancels. labelSample gets defaultSampleFont, the question and description samples get that same font, and the bold font is gone. If ChooseFont is stored as some saved font, the result is the same as today: labelSample and both dependent samples show the saved font.

I considered resetting the labels to fixed literal fonts in OnCancel. That would duplicate the designer values in code and drift as soon as someone edits the designer. Capturing at construction follows the designer automatically. It also keeps the load logic in one place, OnInitOption, which OnCancel already relies on.

One edge case is ambient fonts. If the designer never set labelSample.Font, the value read in the constructor is whatever the label inherits at that moment. OnInitOption already assigns labelSample.Font on the first load, which fixes it to that same value, so the first load behaves as before. Only later reloads change, and they now reuse that first value instead of a pending one. Fonts are immutable, so keeping a reference to the captured Font is safe.

The second gap is that a saved font cannot be undone. Once ChooseFont holds a value, the designer font is never seen again, and the only way back is to find it in the dialog by hand. The captured defaults make a reset cheap. Each sample label gets a small context menu with one item that puts back the font and color the label would load with nothing stored. I use ContextMenuStrip because it needs no designer change and comes from System.Windows.Forms, which is already imported. The reset follows the font buttons' contract: it changes only the label, OnApply writes it, and Cancel discards it.

The defaults for the reset are passed as Func delegates, not values, so they are read when the item is clicked. For labelSample and labelTestSample the delegates return the captured fields. For the question and description samples they return labelSample's current font and color, which matches what OnInitOption would give them with no key stored. If the user has just reset labelSample too, the dependent samples follow the reset value. Each menu is disposed when the page is disposed, through the Disposed event, so it does not outlive the control. The menu text is in Chinese, like the existing inline comment in OnApply.

The four click handlers are currently the same eight lines with a different label each. The reset needs the same "operate on one sample" shape, so I move the dialog logic into a private static helper that takes the label as a Control. Font and ForeColor are declared on Control, so any label type works. Each handler becomes a single call with its own label, and the behaviour is unchanged: the dialog starts from the label's current font and color, anything but OK leaves the label alone, and the using block disposes the dialog. The handler names stay, because the designer wires them by name.

Several comments have to follow. The OnInitOption summary should say the fallback is the designer value captured at construction. The fallback comment should still explain why the question and description lines come after labelSample. The OnCancel summary should say that the reload now returns to designer values when nothing is stored. The summary on btnChooseFont described the dialog mechanics, which now live in the helper, so that text moves there. System.Drawing is imported for Font and Color.

Nothing stored changes. The groups, keys, user-id binding and value types passed to SetProperty are untouched, so existing saved data loads the same way. Code elsewhere that reads AnswerOption.TestUIColor with its own fallback, or reads AutoNext without a user id, sees exactly the values it did before. Constructing the page still needs no arguments, so tests that build two AnswerOption instances keep working. The constructor now also attaches four menus, which needs nothing from storage.

A test should pin down the Cancel case with an empty store. Construct the page and let it initialise. Set labelSample's font to something else, as the dialog would. Call the cancel path, then check that labelSample and labelQuestionSample show the font labelSample had straight after construction. A second case should confirm that a stored ChooseFont still wins over the captured default. A third should confirm that the reset item on labelQuestionSample copies labelSample's current font and writes nothing to storage until OnApply. The labels are probably private designer fields, so the test will probably reach them by reflection or by the control name, the way the existing tests handle the page.

@@ -8,6 +8,7 @@
  * by the current user's id; the other four check boxes are stored without one and shared.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WinForms.Forms;
 using Data.DataModel;
@@ -18,32 +19,53 @@
 {
     public partial class AnswerOption : Option
     {
+        /// <summary>
+        /// Designer fonts and colors of the two samples that fall back to themselves, taken once
+        /// before anything is loaded, so later reloads never mistake a pending choice for a default.
+        /// </summary>
+        private readonly Font defaultSampleFont;
+        private readonly Color defaultSampleColor;
+        private readonly Font defaultTestFont;
+        private readonly Color defaultTestColor;
+
         public AnswerOption()
         {
             InitializeComponent();
+            defaultSampleFont = labelSample.Font;
+            defaultSampleColor = labelSample.ForeColor;
+            defaultTestFont = labelTestSample.Font;
+            defaultTestColor = labelTestSample.ForeColor;
+            // Each sample gets a right-click entry that puts back what it would show with nothing
+            // stored. Like the font buttons, this only changes the label until OnApply.
+            AttachRestoreMenu(labelSample, () => defaultSampleFont, () => defaultSampleColor);
+            AttachRestoreMenu(labelQuestionSample, () => labelSample.Font, () => labelSample.ForeColor);
+            AttachRestoreMenu(labelDescriptionSample, () => labelSample.Font, () => labelSample.ForeColor);
+            AttachRestoreMenu(labelTestSample, () => defaultTestFont, () => defaultTestColor);
         }
 
         /// <summary>
         /// Reads each saved value into its control. The last argument is what comes back when
-        /// nothing is stored: either the control's current designer value or a literal.
+        /// nothing is stored: the designer value captured in the constructor, labelSample's
+        /// freshly loaded value, or a literal. None of them depends on unapplied edits, so
+        /// OnCancel can rely on this method.
         /// </summary>
         protected override void OnInitOption()
         {
             UserInfo user = LoginUserInfo.LoginUser;
             chkAuto.Checked = PropertySetting.GetProperty("AnswerOption", "AnswerOption.AutoNext", user.UserId, false);
             chkAutoReport.Checked = PropertySetting.GetProperty("AnswerOption", "AnswerOption.AutoReport", user.UserId, false);
-            labelSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.ChooseFont", user.UserId, labelSample.Font);
-            labelSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.ChooseColor", user.UserId, labelSample.ForeColor);
-            // These defaults come from labelSample, which the two lines above have just loaded.
-            // With no saved question or description font, those samples show the saved
-            // answer-option font and color. Moving these lines above that load would change this
-            // fallback.
+            labelSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.ChooseFont", user.UserId, defaultSampleFont);
+            labelSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.ChooseColor", user.UserId, defaultSampleColor);
+            // These defaults come from labelSample, which the two lines above have just loaded
+            // from storage or from its designer value. With no saved question or description font,
+            // those samples show the saved answer-option font and color. Moving these lines above
+            // that load would change this fallback.
             labelQuestionSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.QuestionFont", user.UserId, labelSample.Font);
             labelQuestionSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.QuestionColor", user.UserId, labelSample.ForeColor);
             labelDescriptionSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.DescriptionFont", user.UserId, labelSample.Font);
             labelDescriptionSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.DescriptionColor", user.UserId, labelSample.ForeColor);
-            labelTestSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.TestUIFont", user.UserId, labelTestSample.Font);
-            labelTestSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.TestUIColor", user.UserId, labelTestSample.ForeColor);
+            labelTestSample.Font = PropertySetting.GetProperty("AnswerOption", "AnswerOption.TestUIFont", user.UserId, defaultTestFont);
+            labelTestSample.ForeColor = PropertySetting.GetProperty("AnswerOption", "AnswerOption.TestUIColor", user.UserId, defaultTestColor);
             // These calls pass no user id, so they read the system-wide values that OnApply writes
             // without one.
             chkAutoFinish.Checked = PropertySetting.GetProperty("AnswerOption", "AnswerOption.AutoFinish", true);
@@ -80,7 +102,8 @@
 
         /// <summary>
         /// Font choices live only on the sample labels until applied. Reloading from storage throws
-        /// those away, along with any check-box edits.
+        /// those away, along with any check-box edits. Where nothing is stored, the samples return
+        /// to their designer look rather than keeping the pending choice.
         /// </summary>
         protected override void OnCancel()
         {
@@ -88,17 +111,11 @@
         }
 
         /// <summary>
-        /// The dialog starts from the label's current font and color. Closing it any way but OK
-        /// leaves the label unchanged, and the using block disposes the dialog either way.
+        /// Opens the font dialog for the answer-option sample; see ChooseFontFor.
         /// </summary>
         private void btnChooseFont_Click(object sender, EventArgs e)
         {
-            using (FontDialogEx f = new FontDialogEx { SelectFont = labelSample.Font, Color = labelSample.ForeColor })
-            {
-                if (f.ShowDialog() != DialogResult.OK) return;
-                labelSample.Font = f.SelectFont;
-                labelSample.ForeColor = f.Color;
-            }
+            ChooseFontFor(labelSample);
         }
 
         /// <summary>
@@ -106,12 +123,7 @@
         /// </summary>
         private void btnTestDescriptionFont_Click(object sender, EventArgs e)
         {
-            using (FontDialogEx f = new FontDialogEx { SelectFont = labelDescriptionSample.Font, Color = labelDescriptionSample.ForeColor })
-            {
-                if (f.ShowDialog() != DialogResult.OK) return;
-                labelDescriptionSample.Font = f.SelectFont;
-                labelDescriptionSample.ForeColor = f.Color;
-            }
+            ChooseFontFor(labelDescriptionSample);
         }
 
         /// <summary>
@@ -120,12 +132,7 @@
         /// </summary>
         private void btnQuestionFont_Click(object sender, EventArgs e)
         {
-            using (FontDialogEx f = new FontDialogEx { SelectFont = labelQuestionSample.Font, Color = labelQuestionSample.ForeColor })
-            {
-                if (f.ShowDialog() != DialogResult.OK) return;
-                labelQuestionSample.Font = f.SelectFont;
-                labelQuestionSample.ForeColor = f.Color;
-            }
+            ChooseFontFor(labelQuestionSample);
         }
 
         /// <summary>
@@ -134,12 +141,39 @@
         /// </summary>
         private void btnTestFont_Click(object sender, EventArgs e)
         {
-            using (FontDialogEx f = new FontDialogEx { SelectFont = labelTestSample.Font, Color = labelTestSample.ForeColor })
+            ChooseFontFor(labelTestSample);
+        }
+
+        /// <summary>
+        /// The dialog starts from the label's current font and color. Closing it any way but OK
+        /// leaves the label unchanged, and the using block disposes the dialog either way.
+        /// Nothing is stored until OnApply.
+        /// </summary>
+        private static void ChooseFontFor(Control sample)
+        {
+            using (FontDialogEx f = new FontDialogEx { SelectFont = sample.Font, Color = sample.ForeColor })
             {
                 if (f.ShowDialog() != DialogResult.OK) return;
-                labelTestSample.Font = f.SelectFont;
-                labelTestSample.ForeColor = f.Color;
+                sample.Font = f.SelectFont;
+                sample.ForeColor = f.Color;
             }
+        }
+
+        /// <summary>
+        /// Gives a sample label a context menu whose single item resets it to the font and color it
+        /// would load with nothing stored. The defaults are read when the item is clicked, so the
+        /// question and description samples follow whatever labelSample shows at that moment.
+        /// </summary>
+        private void AttachRestoreMenu(Control sample, Func<Font> defaultFont, Func<Color> defaultColor)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("恢复默认字体", null, (s, e) =>
+            {
+                sample.Font = defaultFont();
+                sample.ForeColor = defaultColor();
+            });
+            sample.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
     }
 }
